Get hands back a single Graph response, so when a path names a list, such as friends, inbox or posts, callers see only the first page and nothing tells them that more entries exist. We need a way to ask for a list path and receive its entries from all pages, in the order Graph sends them. The number of pages fetched should be capped at 20 by default, and callers should be able to change that cap. A path that is not a list should fail clearly. Existing Get, Post and Delete calls must behave as they do today.

Get passes the relative path to the inner FacebookAPI object and returns whatever JSONObject comes back. For a single object such as /me that is the whole answer. For a connection it is one page: Graph puts the entries under a data field and, when there are more, a paging object whose next field holds a link to the following page. Nothing in Get looks at that link, so the remaining entries are silently absent.

This matters here because the program already asks for lists through Get: /me/friends, /me/inbox, /me/outbox, /me/events and /me/posts. An account with more friends or posts than fit in one page yields a partial list that looks complete. The wrapper is the right place for a remedy, since it owns the object that carries the token and sends the requests.

Changing Get itself to merge pages is tempting but wrong. Its callers receive a JSONObject and read the response shape from it, and it also serves plain objects that have no pages. It would also turn one request into many for code that expects one. I prefer a separate method, GetAll, which returns a List of JSONObject, and I leave Get's body alone. Its comment does need to say that a list path gives only the first page, so that the choice between the two is obvious.

The next link is an absolute address with a query, while the inner Get is used with relative paths. I could download the link directly, but that would sidestep the FacebookAPI object and with it the FacebookAPIException behaviour that callers of the wrapper know. Instead I split the link with Uri, hand its AbsolutePath to the inner object as the path, and pass the query as a dictionary of arguments, the same shape Post already takes. The library's Get has an overload for that.

Using the link's own path rather than repeating the caller's is deliberate. Graph may answer a request for /me/friends with a link that spells out the numeric id, and following what the link says is safer than assuming that the two are interchangeable. It also avoids trouble if the caller's path ever carries a query of its own, because the link's arguments would otherwise be combined with it.

The link normally repeats the access token among its arguments. The AccessToken property reads and writes the token on the inner object, which applies it to every request, so I leave access_token out of the dictionary. Otherwise the same field would come from two sources, and which one wins would depend on library details that I don't want to rely on.

Take a first page with entries A and B whose next link has the path /me/friends and the query ?limit=2&offset=2&access_token=abc, followed by a page with entry C and no next field. Today Get("/me/friends") returns the first response, and a caller reading data sees A and B. With GetAll the same path gives A, B and C: the second request goes to /me/friends with limit set to 2 and offset set to 2, and the loop ends because that page has no next link.

Query decoding needs care about order. A value such as 2011-01-01T00%3A00%3A00%2B0000 must become 2011-01-01T00:00:00+0000, while a bare plus sign stands for a space. So plus signs are replaced on the raw query first and the percent escapes are resolved afterwards; the other way round, the offset's plus would turn into a space. Each pair is split at its first equals sign only, so a paging token that contains further equals signs survives whole. A name without a value becomes an empty string.

A long feed could mean a great many requests, so there has to be a bound. MaxPages holds it, set to 20 in the constructor next to the creation of the API object, and a caller can raise or lower it. The first page counts, so a value of 1 means exactly one request. A value below 1 has no sensible meaning and is refused with an ArgumentOutOfRangeException. When the bound is hit, the entries gathered so far are returned, and the comment says so, since the list alone does not reveal it. The bound also stops the loop should a server keep sending a link to the same page.

An empty page is not treated as the end. Graph can filter entries out of a page and still offer a next link, so the absence of that link is the only natural stop. The cost is at most a few extra requests, again held by the bound. Entries may also repeat if new posts arrive between two page requests; removing duplicates would mean knowing what identifies an entry, and I leave that to the caller.

A path that answers without a data array, such as /me, is a mistake by the caller. Returning an empty list would hide it, and letting a missing key surface would be obscure, so GetAll throws an InvalidOperationException naming the path. API exceptions pass through uncaught, as with Get, even when they happen on a later page: a failure halfway loses the entries already read, which I think is better than passing off a partial list as the result.

Tests should pin down the order across two pages, the stop when paging or next is absent, the exact number of requests with MaxPages at 1 and 2, an empty middle page that still links onward, and the exception for a path that is not a list. The decoding of %2B and the omission of access_token from the arguments deserve their own cases. Because the constructor creates the API object itself, such tests probably need a local server or a small seam, which I would not add as part of this. The screens that read friends or posts can move over to GetAll separately.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single FacebookAPI instance so callers can make Graph requests by relative path. The
  * access token lives on that inner object, while the other credential and session properties are
- * only stored in this class. Get, Post and Delete forward directly to the inner object, and
- * GetMyName reads the current user's name.
+ * only stored in this class. Get, Post and Delete forward directly to the inner object, GetAll
+ * follows the paging links of a list and collects its entries, and GetMyName reads the current
+ * user's name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         /// </summary>
         private FacebookAPI facebookAPI;
 
+        // Field names in a Graph list response, and the query field that carries the token.
+        private const string DataKey = "data";
+        private const string PagingKey = "paging";
+        private const string NextKey = "next";
+        private const string AccessTokenKey = "access_token";
+
         string appId;
 
         public string ApplicationID
@@ -52,6 +59,22 @@
             set { facebookAPI.AccessToken = value; }
         }
 
+        int maxPages;
+
+        /// <summary>
+        /// The most pages one GetAll call requests, counting the first. Must be at least 1.
+        /// </summary>
+        public int MaxPages
+        {
+            get { return maxPages; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                maxPages = value;
+            }
+        }
+
         string expiryTime;
 
         public string ExpiryTime
@@ -79,6 +102,7 @@
         public FacebookApiWrapper()
         {
             facebookAPI = new FacebookAPI();
+            maxPages = 20;
         }
 
         /// <summary>
@@ -99,13 +123,40 @@
         }
 
         /// <summary>
-        /// Unlike GetMyName, this catches nothing, so API exceptions reach the caller.
+        /// Unlike GetMyName, this catches nothing, so API exceptions reach the caller. For a list
+        /// the response is only the first page; GetAll reads the others too.
         /// </summary>
         public JSONObject Get(string relativePath)
         {
            return facebookAPI.Get(relativePath);
         }
 
+        /// <summary>
+        /// Returns the entries of a list from all its pages, in the order received. Stops after
+        /// MaxPages pages even if more exist. API exceptions reach the caller, and a path that
+        /// doesn't return a list gives an InvalidOperationException.
+        /// </summary>
+        public List<JSONObject> GetAll(string relativePath)
+        {
+            List<JSONObject> items = new List<JSONObject>();
+            JSONObject page = facebookAPI.Get(relativePath);
+
+            for (int pageCount = 1; ; pageCount++)
+            {
+                if (page.Dictionary == null || !page.Dictionary.ContainsKey(DataKey)
+                    || page.Dictionary[DataKey].Array == null)
+                    throw new InvalidOperationException("The response is not a list: " + relativePath);
+
+                items.AddRange(page.Dictionary[DataKey].Array);
+
+                Uri next = GetNextPage(page);
+                if (next == null || pageCount >= maxPages)
+                    return items;
+
+                page = facebookAPI.Get(next.AbsolutePath, ParseQuery(next.Query));
+            }
+        }
+
         public JSONObject Post(string relativePath, Dictionary<string, string> args)
         {
              return facebookAPI.Post(relativePath, args);
@@ -114,6 +165,39 @@
         public JSONObject Delete(string relativePath)
         {
             return facebookAPI.Delete(relativePath);
+        }
+
+        /// <summary>
+        /// Returns the link to the page after this one, or null on the last page.
+        /// </summary>
+        private static Uri GetNextPage(JSONObject page)
+        {
+            if (!page.Dictionary.ContainsKey(PagingKey))
+                return null;
+
+            JSONObject paging = page.Dictionary[PagingKey];
+            if (paging.Dictionary == null || !paging.Dictionary.ContainsKey(NextKey))
+                return null;
+
+            return new Uri(paging.Dictionary[NextKey].String);
+        }
+
+        /// <summary>
+        /// Turns the query of a paging link into request arguments. The token is left out because
+        /// the inner API object supplies it.
+        /// </summary>
+        private static Dictionary<string, string> ParseQuery(string query)
+        {
+            Dictionary<string, string> args = new Dictionary<string, string>();
+            // Plus signs go first, so that an escaped plus (%2B) is kept.
+            foreach (string pair in query.TrimStart('?').Replace('+', ' ').Split('&'))
+            {
+                string[] parts = pair.Split(new char[] { '=' }, 2);
+                string name = Uri.UnescapeDataString(parts[0]);
+                if (name.Length > 0 && name != AccessTokenKey)
+                    args[name] = parts.Length > 1 ? Uri.UnescapeDataString(parts[1]) : "";
+            }
+            return args;
         }
     }
 }
